The test fixture waits for the database stub to report ready with no time limit, so a stub that starts and then hangs stalls the whole test run in silence. When the stub quits early, the error says only that it did not start. Give the wait a limit of 60 seconds, adjustable in whole seconds through the environment variable SUSTITUTO_ESPERA_SEGUNDOS, where 0 means no limit and an invalid value is rejected before anything starts. A failed start should say why, include what the stub printed on standard output, and leave no process or data file behind.

The constructor of BaseDatos starts the stub with its standard output redirected and then sits in a loop on ReadLine until a line contains "ready". That loop has two exits: the ready line, or a null that means the output has closed. A stub that is alive but stuck, for example on a schema it never finishes loading, offers neither. ReadLine is a blocking call without a timeout, so the constructor never returns, and every test class that depends on the shared fixture waits with it.

The other failure is reported, but poorly. Each line read is assigned to linea and overwritten by the next one, so by the time the null arrives everything the stub said is gone. The exception then carries the fixed text "El sustituto de SQL Server no arrancó" and nothing more. Whoever reads it has to start the stub by hand to learn what it was doing, although the fixture had that information in its hands a moment earlier.

A concrete case shows both sides. Suppose the stub prints "loading schema" and exits. Today the loop discards that line, gets null and throws the bare sentence. With the new behaviour the same sentence comes first, followed by the remark that the output closed without a ready report, and then "loading schema" under a "Salida:" heading. Suppose instead it prints "loading schema" and hangs. Today there is no result at all. With the new behaviour the exception arrives after 60 seconds, names that limit, and shows the same line.

The limit cannot be bolted onto the present loop. Checking a clock between iterations does not help, because the time is lost inside ReadLine itself and the check is never reached. So I move the reading to the process's own asynchronous events: OutputDataReceived delivers each line, with null Data at the end of the stream, and the constructor waits on an event that can time out. The condition for success stays exactly what it is, a line that contains "ready".

I could also keep ReadLine and run it on a separate thread with a timed join, but that thread would stay blocked after a timeout and I would still have to collect the lines somewhere. The event approach has a further benefit. At present nobody reads the stub's output after the ready line, so a talkative stub could fill the pipe and block in the middle of the tests. With asynchronous reading the pipe keeps being drained for the whole run, and lines after the ready one are dropped so that memory does not grow.

The handler runs on another thread, so the collected text and the ready flag are both guarded by one lock. That also settles the close race in which the ready line lands just as the wait expires: the waiting side looks at the flag under the lock after the wait, whatever the wait returned, and a stub that made it counts as started. The message is built inside the lock, but the cleanup must happen outside it. Dispose calls WaitForExit, which with asynchronous reading also waits for the end of the output, and the handler needs the same lock to process that end. Holding it there would deadlock.

Cleanup becomes necessary in a way it was not before. Today the constructor only throws once the output is closed, which in practice means the process is going away. A timeout throws while the process is still running, and xUnit does not dispose a fixture whose constructor threw, so the stub and its data file would outlive the run. I call Dispose from the failure path, since it already kills the process and deletes the data file with its -wal and -shm companions. Writing a second cleanup routine would only duplicate that.

One detail needs care in the early exit case. The output closes slightly before the process is fully gone, and Kill on a process that is just terminating can raise a Win32Exception, which Dispose does not catch. It catches only InvalidOperationException, the one for a process that has already exited. Giving the stub up to two seconds to finish before calling Dispose avoids that in the ordinary case, without widening the catch. If it closed its output but keeps running, the two seconds pass and Kill ends it.

The limit has to be adjustable, because 60 seconds is a judgement and not a property of the stub. A cold, slow machine may need more, and someone stepping through the stub in a debugger needs no limit at all. xUnit constructs the fixture itself, so a constructor argument has no natural way in, and an environment variable works both from a console and from a build server. Zero keeps today's unlimited wait available to those who want it.

The value is read at the very start of the constructor, before a port is chosen or a process exists, so a wrong setting costs nothing and leaves nothing to clean. An unset or empty variable gives 60, "5" gives five seconds and "0" gives no limit. "-1", "2,5" and "abc" are rejected with a message that names the variable and quotes the text. I parse as ushort with no sign or separators allowed, which caps the value at 65535 and keeps it far below the longest wait the event accepts. Falling back to 60 silently on a typo would hide the mistake.

For everyone else nothing moves. The test classes keep calling Cultura and Valor as they do, the exception type for a failed start is still InvalidOperationException, and its message still begins with the same sentence. Standard error is not redirected today and I leave it so; it keeps going where it goes now, and the message covers standard output only.

A test can pin down the rejection cheaply: set the variable to "abc", construct a second BaseDatos, expect InvalidOperationException with the variable's name in it, and restore the variable afterwards. That never reaches the shared connection string. The timeout and the early exit need a stub that misbehaves on purpose, so I would check those by hand, looking at the message and confirming that no process or data file remains.

@@ -5,6 +5,10 @@
  * new connection on that string for each call. xUnit builds one instance for the "Base" collection
  * and disposes it at the end, which kills the process and deletes the data file with its -wal and
  * -shm companions.
+ *
+ * The wait for ready lasts at most 60 seconds. The environment variable SUSTITUTO_ESPERA_SEGUNDOS
+ * sets another limit in whole seconds, and 0 removes it. If the stub does not start, the exception
+ * carries what it wrote to stdout, and the process and its files are cleaned up first.
  */
 using System;
 using System.Configuration;
@@ -14,6 +18,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,8 +31,20 @@
         private readonly Process servidor;
         private readonly string archivo;
 
+        private const string VariableEspera = "SUSTITUTO_ESPERA_SEGUNDOS";
+        private const int EsperaPorDefecto = 60;
+
+        // What the stub wrote to stdout up to the ready line. It is also the lock for itself and
+        // for listo, since Recibir runs on another thread.
+        private readonly StringBuilder salida = new StringBuilder();
+        private bool listo;
+        // Set when the stub reports ready or closes its stdout, whichever comes first.
+        private readonly ManualResetEventSlim avisado = new ManualResetEventSlim(false);
+
         public BaseDatos()
         {
+            // Read first, so that a bad value fails before there is anything to clean up.
+            int espera = LeerEspera();
             // Climbs parent directories from the test output folder until one holds
             // db/VelsaRa.sql; that folder is the root used for both the schema and the stub's
             // build output.
@@ -44,11 +61,9 @@
                 $"\"{Path.Combine(raiz, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll")}\" --port {puerto} " +
                 $"--schema \"{Path.Combine(raiz, "db", "VelsaRa.sql")}\" --data \"{archivo}\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            string linea;
-            // Blocks until a stdout line contains "ready"; if the process exits first, ReadLine
-            // returns null and the next line throws.
-            while ((linea = servidor.StandardOutput.ReadLine()) != null && !linea.Contains("ready")) { }
-            if (linea == null) throw new InvalidOperationException("El sustituto de SQL Server no arrancó");
+            servidor.OutputDataReceived += Recibir;
+            servidor.BeginOutputReadLine();
+            EsperarListo(espera);
             Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(VelsaRa.Program.Variables).Assembly.Location);
             SqlConnectionStringBuilder cadena = new SqlConnectionStringBuilder(config.ConnectionStrings.ConnectionStrings["VelsaRa"].ConnectionString);
             cadena.DataSource = "localhost," + puerto;
@@ -59,6 +74,51 @@
             // through ExecuteAssembly gives the code under test an entry assembly to find.
             if (System.Reflection.Assembly.GetEntryAssembly() == null)
                 AppDomain.CurrentDomain.ExecuteAssembly(typeof(BaseDatos).Assembly.Location);
+        }
+
+        private static int LeerEspera()
+        {
+            string texto = Environment.GetEnvironmentVariable(VariableEspera);
+            if (string.IsNullOrEmpty(texto)) return EsperaPorDefecto;
+            // ushort keeps the value far below the longest wait ManualResetEventSlim accepts.
+            ushort segundos;
+            if (!ushort.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+                throw new InvalidOperationException($"{VariableEspera} debe ser un número entero entre 0 y {ushort.MaxValue}: \"{texto}\"");
+            return segundos;
+        }
+
+        private void Recibir(object origen, DataReceivedEventArgs e)
+        {
+            lock (salida)
+            {
+                // After the ready line the output is only drained, so the stub never blocks on a
+                // full pipe.
+                if (listo) return;
+                if (e.Data != null) salida.AppendLine(e.Data);
+                listo = e.Data != null && e.Data.Contains("ready");
+                // Data is null once stdout is closed.
+                if (listo || e.Data == null) avisado.Set();
+            }
+        }
+
+        private void EsperarListo(int segundos)
+        {
+            bool aviso = avisado.Wait(segundos == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(segundos));
+            string mensaje;
+            lock (salida)
+            {
+                if (listo) return;
+                mensaje = "El sustituto de SQL Server no arrancó: " +
+                    (aviso ? "cerró su salida sin avisar que estaba listo" : $"no avisó que estaba listo en {segundos} s") +
+                    Environment.NewLine + "Salida:" + Environment.NewLine +
+                    (salida.Length == 0 ? "(ninguna)" : salida.ToString());
+            }
+            // A stub that closed its stdout is normally exiting; Kill can fail on a process that
+            // is halfway out, so it gets a moment to finish.
+            if (aviso) servidor.WaitForExit(2000);
+            // Outside the lock: Dispose waits for the end of stdout, which Recibir handles.
+            Dispose();
+            throw new InvalidOperationException(mensaje);
         }
 
         public static void Main() { }
@@ -94,7 +154,8 @@
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the process has already exited; that case
-            // is ignored so the files are still deleted.
+            // is ignored so the files are still deleted. EsperarListo also calls this, because
+            // xUnit does not dispose a fixture whose constructor threw.
             try { servidor.Kill(); servidor.WaitForExit(); } catch (InvalidOperationException) { }
             foreach (string f in new[] { archivo, archivo + "-wal", archivo + "-shm" })
                 if (File.Exists(f)) File.Delete(f);
